Automatic update checks always cover the screen with the please-wait dialog, even though the user did not ask for anything. Apps should be able to choose to run these timed checks quietly. Manual checks must keep the dialog, and apps that choose nothing should see no difference.

When an automatic check goes ahead, it takes a fresh transactionId and calls ShowPleaseWaitDialog unconditionally before it logs Started and asks the client. That suits someone who pressed a button, but a timed check interrupts whatever the user is doing. The settings beside VersionMode are public static properties with defaults, so a boolean of the same shape fits. I default it to true, which keeps the dialog for every app that never touches it. An extra parameter on CheckForUpdate would be worse, because each automatic call site would have to repeat what is really one choice for the whole app.

Skipping the dialog is not enough by itself. OnCheckCompleted starts with await pleaseWaitDialog?.HideAsync(). If no dialog was ever shown, the conditional call yields null, and awaiting null throws a NullReferenceException. The handler is async void, so that would probably take the app down. If an earlier manual check did show a dialog, the field still holds that closed instance and the quiet check would hide it a second time. So the handler has to take the instance out of the field, clear the field, and await only when there was something to hide. I clear it before the await so that a dialog shown while the old one is closing is not lost.

With the option at false and a first automatic check, the present handler would fail on the null await before reaching its isNeedToCheck test; with the new lines waitDialog is null, the await is skipped and the result is handled as usual. With the option at true, the dialog is shown and hidden once, as now. The option covers only the waiting dialog, so whatever the handler does with the result still happens.

The callers I know of use CheckForUpdate(true), a manual check, and the new condition sits only on the automatic path. Tests should pin down a quiet check as the very first one, a quiet check after a manual one, and the default still showing the dialog.

@@ -72,6 +72,11 @@
         public static TimeSpan FrequencyCheck { set; get; } = new TimeSpan(0, 10, 0);
         public static VersionInfoMode VersionMode { set; get; } = VersionInfoMode.ShortVersion;
         /// <summary>
+        /// Set to false to run automatic checks without the please-wait dialog. Manual checks
+        /// always show it, and a release that is found is still offered.
+        /// </summary>
+        public static bool ShowPleaseWaitOnAutomaticCheck { set; get; } = true;
+        /// <summary>
         /// Runs when a flow ends without installing: an automatic check found nothing, or the user
         /// closed the release, no-update or cancelled-download dialog.
         /// </summary>
@@ -180,7 +185,12 @@
                     {
                         transactionId = Guid.NewGuid().ToString();
 
-                        ShowPleaseWaitDialog();
+                        // Only automatic checks can run quietly.
+                        if (ShowPleaseWaitOnAutomaticCheck)
+                        {
+                            ShowPleaseWaitDialog();
+                        }
+
                         LogCheckUpdateEvent(CheckForUpdateStep.Started, transactionId);
                         clientInstance.CheckForUpdate();
                     }
@@ -201,7 +211,15 @@
         /// </summary>
         private static async void OnCheckCompleted(string errorMessage = null)
         {
-            await pleaseWaitDialog?.HideAsync();
+            // A quiet automatic check has no dialog to hide. The field is cleared first, so that a
+            // dialog left from an earlier check is not hidden twice.
+            var waitDialog = pleaseWaitDialog;
+            pleaseWaitDialog = null;
+
+            if (waitDialog != null)
+            {
+                await waitDialog.HideAsync();
+            }
 
             if (isNeedToCheck || isManualCheck)
             {
